When `NetPackage.UnPackage` rejects a packet, the error gives no hint about what was wrong with it. If the array is shorter than the 16-byte header, or is null, the failure surfaces from deep inside the header copying with a generic buffer message. Every bad length field produces the same fixed sentence, with no numbers and no way to tell whether the field was too small or the data was cut short.

Unpacking failures should name the received byte count and the faulty value, so framing bugs on the socket side can be diagnosed. The exception types callers catch today must stay the same.

`UnPackage` copies four 4-byte fields out of `bys` at offsets 0, 4, 8 and 12 before it looks at anything else. If the array holds fewer than 16 bytes, one of those `System.Buffer.BlockCopy` calls throws. That is an `ArgumentException` about offsets and lengths being out of bounds, with no mention of packets or headers. A null array also fails inside `BlockCopy`, as an `ArgumentNullException` whose parameter is the framework's own `src` rather than `bys`. Neither tells a reader that the packet itself was truncated or missing.

After the header is decoded, the code subtracts 12 from the length field to get `textLength`. It rejects the packet when that value is negative or larger than `bys.Length - 16`. Both cases throw the same fixed message, "Package length field does not match the received data." That message hides two quite different faults. In one, the sender wrote a length smaller than the 12 header bytes it must cover. In the other, the receiver handed over fewer bytes than the header announces, which in a socket reader usually means a partial read. `NetSocket` is the caller that unpacks live traffic, so this is the error someone will see when framing goes wrong there. It should say which case happened and with what numbers.

I want one small private helper that builds the `ArgumentException` for a malformed packet. It takes the array and a detail string and always prefixes the received byte count, with `bys` as the parameter name. Every rejection then reads the same way and carries the one number that matters most when comparing against a socket read. I considered writing each `throw` out in full, but the prefix would be repeated three times and could drift. A custom exception type would break `Assert.Throws<ArgumentException>`, which matches the exact type, and would break any catch written for `ArgumentException`. So the type has to stay.

At the top of `UnPackage` I add two guards. A null `bys` throws `ArgumentNullException` with parameter `bys`. That keeps the type a caller gets today and only corrects the parameter name and message. An array shorter than 16 bytes throws through the helper, explaining that the header needs 16 bytes for length, serial ID, res and cmd. That case already threw `ArgumentException` from `BlockCopy`, so only the message and parameter name change.

The length check becomes two checks on the declared length itself, rather than on `textLength`. First, if the declared length is below 12, the message gives the value and says it must include the 12 bytes of serial ID, res and cmd. Second, if `declaredLength - 12` exceeds `bys.Length - 16`, the message gives the declared length, the text size it implies, and how many bytes actually follow the header. Testing the raw value first also avoids a quirk of the present code. A declared length near `int.MinValue` minus 12 wraps around to a large positive `textLength`. Such a packet is still rejected today, but only by the second condition, and a message built from that wrapped number would be nonsense. Checking `declaredLength < 12` catches every negative value before any subtraction.

I checked that the set of rejected packets does not change. Before, a packet failed when `declared - 12` was negative, or when it was too large, including the wrapped cases. Now it fails when `declared < 12`, or when `declared >= 12` and `declared - 12 > bys.Length - 16`. For declared values of 12 and up there is no overflow, so the second condition is identical. Everything below 12 was rejected before one way or another. Bytes beyond the declared text are still ignored, and that comment stays true.

Two examples make the difference concrete. Take a 10-byte array. Today the copy at offset 8 fails with a generic bounds message. Afterwards the message is "Malformed package of 10 bytes: the header needs 16 bytes (length, serial ID, res, cmd)." Now take the packet `CombinationPackage("hi", 5)` produces, which has length field 14 in 18 bytes, and cut it to 17 bytes. Today it throws the fixed mismatch sentence. Afterwards it reads "Malformed package of 17 bytes: length field is 14, announcing 2 text bytes, but only 1 follow the header." A header whose length field is 5 now reports that 5 is smaller than the required 12.

Callers may notice two things: the message texts and the parameter names of these exceptions change. The types do not, and the successful path, including the returned `PackageCmd`, is untouched. `CombinationPackage` is left alone because it cannot produce a malformed frame from a non-null string. The file's opening comment should mention how malformed input is reported, and the comment above `UnPackage` should list the exceptions.

The existing test that expects `ArgumentException` for a bad length should keep passing. New tests should cover a null array (`ArgumentNullException` with parameter `bys`), and an array of fewer than 16 bytes (`ArgumentException` with parameter `bys` and the byte count in the message). They should also cover a length field below 12 and a truncated body, each checking its own wording. A length field of `int.MinValue` should still be rejected through the below-12 branch.

@@ -2,7 +2,8 @@
  * Frames a string and an integer command into a byte packet, and parses such packets back into
  * PackageCmd objects. Each packet is a 16-byte header of four big-endian 32-bit fields (length,
  * serial ID, res, cmd) followed by the UTF-8 text; UnPackage reads the same layout that
- * CombinationPackage writes.
+ * CombinationPackage writes. Malformed input to UnPackage is rejected with an exception whose
+ * message names the number of bytes received and the field that does not fit.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
     private static int PackageNumber = 0;    //数据包数量
     private static bool isBigEndian = SystemInformation.IsBigEndian(); //系统字节序       返回布尔值
+
+    // Builds the exception thrown for a packet that cannot be parsed. The message carries the
+    // number of bytes received so a short read can be told apart from a bad length field.
+    private static System.ArgumentException MalformedPackage(byte[] bys, string detail) {
+        return new System.ArgumentException("Malformed package of " + bys.Length + " bytes: " + detail, "bys");
+    }
 
     //组合数据包返回字节数组  对Str,Icmd进行组合。
     public static byte[] CombinationPackage(string str, int icmd) {
@@ -49,7 +56,16 @@
     }
 
     //解包
+    // Throws ArgumentNullException when bys is null, and ArgumentException when bys is shorter
+    // than the 16-byte header or its length field does not fit the received data.
     public static PackageCmd UnPackage(byte[] bys) {
+        if (bys == null) {
+            throw new System.ArgumentNullException("bys", "No package data to unpack.");
+        }
+        if (bys.Length < 16) {
+            throw MalformedPackage(bys, "the header needs 16 bytes (length, serial ID, res, cmd).");
+        }
+
         byte[] length = new byte[4];
         System.Buffer.BlockCopy(bys, 0, length, 0, 4);        //长度
         byte[] serialnum = new byte[4];
@@ -68,10 +84,16 @@
 
         // The length field includes the 12 bytes of serial ID, res and cmd, so subtracting 12
         // leaves the text size.
-        int textLength = System.BitConverter.ToInt32(length, 0) - 12;  //字符串大小
+        int declaredLength = System.BitConverter.ToInt32(length, 0);
+        if (declaredLength < 12) {
+            throw MalformedPackage(bys, "length field is " + declaredLength
+                + ", smaller than the 12 bytes of serial ID, res and cmd it must include.");
+        }
+        int textLength = declaredLength - 12;  //字符串大小
         // Bytes past the declared text are ignored.
-        if (textLength < 0 || textLength > bys.Length - 16) {
-            throw new System.ArgumentException("Package length field does not match the received data.", "bys");
+        if (textLength > bys.Length - 16) {
+            throw MalformedPackage(bys, "length field is " + declaredLength + ", announcing " + textLength
+                + " text bytes, but only " + (bys.Length - 16) + " follow the header.");
         }
 
         byte[] text = new byte[textLength];
